When an incoming epikrise is read, each department is reduced to the id of its institution. The department's own id is thrown away. Copy recipients also end up in one flat list, so it is impossible to tell which departments belong to the same recipient, and a copy recipient with no department disappears entirely. We need the adapter to keep the requester's department and every copy recipient with both ids, grouped per recipient and in document order, so that follow-up handling can see who really received the letter. The existing recipient id and flat copy recipient list must give exactly what they give today.

The loss happens in one small helper. GetRecipientDepartmentId asks the handler for four strings, id, idType, instId and instIdType, and then builds a single Id from the last two. The first two are read and dropped on the spot. Its own comment says that the result comes from the institution and not from the department, so this is a known choice, but it means nothing after the read can recover which department the message named.

The copy recipient loop adds a second loss on top. It walks every copy recipient, goes into the HCP and institution if they exist, and adds one Id per department to _copyDestRecipientId. The list has no marker between one recipient and the next. If either the HCP or the institution is absent, or the institution has no departments, the pass through the loop adds nothing, and the recipient leaves no trace.

A concrete message shows both. Say the first copy recipient has two departments, with own ids 1001 and 1002, both reporting institution 200, and the second copy recipient has an HCP but no institution. Under the present lines CopyDestRecipientId holds 200 and 200. That could equally be two recipients with one department each, 1001 and 1002 are gone, and nobody can tell that a second recipient existed.

With the new lines the same message gives two entries in CopyRecipients. The first has two departments, with DepartmentId values 1001 and 1002 and InstitutionId 200 on both. The second has an empty Departments list. CopyDestRecipientId still holds 200 and 200, because it is filled by going through the recipients in order and adding each department's institution id.

I keep the flat list and its meaning as they are, because it is an override of a base class member and other code probably matches on those institution ids. Changing the helper to return the department's own id would be the shortest route, but it would silently change what every reader of that list and of the recipient id compares against. Adding information beside the old values is safer than redefining them.

Another option is a second flat list with the departments' own ids, parallel to the first. That solves half the problem: the ids would be there, but the grouping would still be lost, and a recipient without departments would still vanish. Two lists that must be read index by index are also easy to misuse. A small type for a department and another for a copy recipient state the structure the message already has.

I nest both types in the adapter, since they describe only what this adapter reads and the adapter itself is internal. They are simple holders with get-only properties. The recipient exposes its departments as an IList made with AsReadOnly, and the list of recipients is wrapped the same way, so a consumer cannot alter the grouped view and leave it out of step with the flat one. CopyDestRecipientId remains the plain List it is today.

The department's own id is an Id? and not an Id. The message may carry a department with only institution data, and an Id with an empty value would look present when it is not. So when id is null or empty, DepartmentId is null. For example, a department with no id of its own and instId 200 gives DepartmentId null and InstitutionId 200. The institution id is built exactly as before, with no new condition, because the old values depend on it.

For the requester there is only one department to keep. The present code calls TargetNextDept once, so it reads the first department and no further ones, and I leave that alone. The department goes into RequesterDepartment, and _recipientDepartmentId takes its InstitutionId, which is the same value the helper returned before. When no department is found, neither assignment runs, so RequesterDepartment is null, and that gives a consumer a clear way to see that the message named none.

The cursor is the part I want to treat with most care. In the requester branch the department is followed by a StepOut, while the copy recipient loop calls TargetNextDept repeatedly with no StepOut between departments, and likewise has none after each recipient. The existing comment says these calls move through siblings. I keep that exact sequence of Target and StepOut calls when the loop moves into its own method. Making the two branches look alike would be a guess about the handler, and a wrong guess would skip or repeat elements.

The loop moves into ReadCopyRecipients because it now builds nested data and the constructor is already long. The method is static and takes only the handler, like the existing helper, so it depends on nothing half-constructed. It creates a department list at the start of each recipient and adds the recipient after the nested conditions, outside them. That placement is what keeps a recipient whose HCP or institution is missing.

Nothing changes for those who create the adapter. The message factory builds it through the same constructor with the handler, session, connection string, provider and log, and that signature stays put. The new properties are not overrides, so they are reachable only through EpikriseAdapter itself, in the same way as a consumer would need the concrete type for anything specific to this message. Lifting them to the base class would force a decision on other message types that I have no reason to take now.

A test should feed a handler double with the message described above and pin down three things together: the two recipients with their grouping, the own ids next to the institution ids, and the flat list with 200 twice in document order. It should also cover a recipient without an HCP, which must appear with no departments, and a message with no copy recipients, where both collections are empty and not null.

Two more cases belong on the requester side. With a department of own id 1001 and institution 200, RecipientDepartmentId must still carry 200 while RequesterDepartment carries both. With no department, RequesterDepartment must be null. It is also worth having the double record the order of the cursor calls and compare it with the sequence used today, because a slip there would show up only with particular documents and would be hard to trace back to this class.

@@ -5,7 +5,8 @@
  * recipient's departments, checks the patient number, and passes the patient and department ids to
  * HsProAdapterHelper.HandleMessage. That call fills the Person, Instans, employee id,
  * JournaltypeInstans and Barn, and the helper's Avvik and message log are kept as well. The
- * overriding properties return these stored values.
+ * overriding properties return these stored values. RequesterDepartment and CopyRecipients also
+ * give the departments with their own ids, grouped by copy recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     internal class EpikriseAdapter : MessageAdapterBase
     {
         private readonly List<Id> _copyDestRecipientId = new List<Id>();
+        private readonly IList<EpikriseCopyRecipient> _copyRecipients;
+        private readonly EpikriseDepartment _requesterDepartment;
         private readonly DateTime? _patientDateOfBirth;
         private readonly DateTime? _patientDateOfDeath;
         private readonly string _patientIdByRequester;
@@ -75,7 +78,8 @@
                     {
                         if (epikrise.TargetNextDept())
                         {
-                            _recipientDepartmentId = GetRecipientDepartmentId(epikrise);
+                            _requesterDepartment = ReadDepartment(epikrise);
+                            _recipientDepartmentId = _requesterDepartment.InstitutionId;
                             epikrise.StepOut();
                         }
                         epikrise.StepOut();
@@ -86,20 +90,13 @@
             }
 
 
-            // TargetNextCopyDest and TargetNextDept are called repeatedly to move through sibling
-            // elements. Every department of every copy recipient adds one Id, in document order.
-            while (epikrise.TargetNextCopyDest())
-            {
-                if (epikrise.TargetHCP())
-                {
-                    if (epikrise.TargetInst())
-                    {
-                        while (epikrise.TargetNextDept())
-                            _copyDestRecipientId.Add(GetRecipientDepartmentId(epikrise));
-                        epikrise.StepOut();
-                    }
-                    epikrise.StepOut();
-                }
+            // CopyDestRecipientId is the flat view of the copy recipients: every department of every
+            // copy recipient adds one institution id, in document order.
+            _copyRecipients = ReadCopyRecipients(epikrise);
+            foreach (var copyRecipient in _copyRecipients)
+            {
+                foreach (var department in copyRecipient.Departments)
+                    _copyDestRecipientId.Add(department.InstitutionId);
             }
 
 
@@ -153,6 +150,16 @@
 
         public override List<Id> CopyDestRecipientId => _copyDestRecipientId;
 
+        /// <summary>
+        /// The requester's first department, or null when the message names none.
+        /// </summary>
+        public EpikriseDepartment RequesterDepartment => _requesterDepartment;
+
+        /// <summary>
+        /// All copy recipients in document order, also those without a department.
+        /// </summary>
+        public IList<EpikriseCopyRecipient> CopyRecipients => _copyRecipients;
+
         public override string AnsattId => _ansattId;
 
         public override string Avvik => _avvik;
@@ -166,15 +173,67 @@
         public override Person Person => _person;
 
         /// <summary>
-        /// The returned Id is built from the institution id and type that GetDept reports, not from
-        /// the department's own id and type.
-        /// </summary>
-        private static Id GetRecipientDepartmentId(IEpikriseHandler epikrise)
+        /// Reads the department the cursor stands on, with both its own id and the institution id.
+        /// </summary>
+        private static EpikriseDepartment ReadDepartment(IEpikriseHandler epikrise)
         {
             epikrise.GetDept(out string id, out string idType, out string instId, out string instIdType);
-            return new Id(instId, instIdType);
+            var departmentId = string.IsNullOrEmpty(id) ? (Id?) null : new Id(id, idType);
+            return new EpikriseDepartment(departmentId, new Id(instId, instIdType));
+        }
+
+        private static IList<EpikriseCopyRecipient> ReadCopyRecipients(IEpikriseHandler epikrise)
+        {
+            var copyRecipients = new List<EpikriseCopyRecipient>();
+            // TargetNextCopyDest and TargetNextDept are called repeatedly to move through sibling
+            // elements, so neither is followed by a StepOut of its own.
+            while (epikrise.TargetNextCopyDest())
+            {
+                var departments = new List<EpikriseDepartment>();
+                if (epikrise.TargetHCP())
+                {
+                    if (epikrise.TargetInst())
+                    {
+                        while (epikrise.TargetNextDept())
+                            departments.Add(ReadDepartment(epikrise));
+                        epikrise.StepOut();
+                    }
+                    epikrise.StepOut();
+                }
+                copyRecipients.Add(new EpikriseCopyRecipient(departments));
+            }
+            return copyRecipients.AsReadOnly();
         }
 
         public override IList<MessageLog> MessageLog => _messageLog;
+
+        public sealed class EpikriseDepartment
+        {
+            public EpikriseDepartment(Id? departmentId, Id institutionId)
+            {
+                DepartmentId = departmentId;
+                InstitutionId = institutionId;
+            }
+
+            /// <summary>
+            /// Null when the message gives the department no id of its own.
+            /// </summary>
+            public Id? DepartmentId { get; }
+
+            public Id InstitutionId { get; }
+        }
+
+        public sealed class EpikriseCopyRecipient
+        {
+            public EpikriseCopyRecipient(List<EpikriseDepartment> departments)
+            {
+                Departments = departments.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Empty when the message names no department for the recipient.
+            /// </summary>
+            public IList<EpikriseDepartment> Departments { get; }
+        }
     }
 }
